The gate type test only tries one true and one false input, so And, Nor and Xnor all expect the same answer, as do Or, Nand and Xor. A mix-up within either group would go unnoticed. Check every gate type against all combinations of two inputs.

The test sets each of the six gate types and compares currentBoolValue with a single expected bool, for one true and one false input. That one state splits the types into only two groups: And, Nor and Xnor expect false, while Or, Nand and Xor expect true. If SetGateType treated Xor as Or, or Nor as And, every assertion here would still hold.

Two equal inputs are what tell the types apart. With both at 1, Or should give true but Nand and Xor false; with both at 0, Nand should give true but Or and Xor false. The same two states separate And, Nor and Xnor. So each row needs three results: mixed, both and neither. I prefer widening the existing table to writing a second test with its own table, because then a gate type's whole behaviour reads on one row and a new type cannot be added to one table and forgotten in the other.

The assertion straight after SetGateType has to stay where it is, since it also pins that changing the type updates the result without any input changing. From there I change one input at a time: off goes to 1, on goes to 0, off goes to 0, with a check after each. That passes through the mixed state from both sides, so a gate that depends on which input is true also fails. Setting on back to 1 at the end matters, because the next type's first check expects the mixed state again.

For Xor, the present lines check only that 1 and 0 give true. The new ones also expect false for 1 and 1, true for 0 and 1, and false for 0 and 0; an Or in its place would fail at 1 and 1. With four checks per type, the type name alone no longer locates a failure, so each message also says which inputs are true. The test name has to change too, as it promises only the mixed case.

@@ -39,7 +39,7 @@
     }
 
     [Fact]
-    public void EachGateTypeCombinesOneTrueAndOneFalseInput()
+    public void EachGateTypeFollowsItsTruthTableForTwoInputs()
     {
         var on = Piece<LogicFunctionNumber>();
         var off = Piece<LogicFunctionNumber>();
@@ -47,16 +47,24 @@
         var gate = Piece<LogicGate>();
         on.LinkStructure(gate);
         off.LinkStructure(gate);
-        // Each pair gives the result expected for one true and one false input, and the type's
-        // name is the failure message.
-        var expected = new (LogicGateType, bool)[] {
-            (LogicGateType.And, false), (LogicGateType.Or, true), (LogicGateType.Nand, true),
-            (LogicGateType.Nor, false), (LogicGateType.Xor, true), (LogicGateType.Xnor, false),
+        // Each row gives the results expected for one true and one false input, for two true and
+        // for two false. Every pass starts with on at 1 and off at 0, and ends by restoring that.
+        var expected = new (LogicGateType, bool, bool, bool)[] {
+            (LogicGateType.And, false, true, false), (LogicGateType.Or, true, true, false),
+            (LogicGateType.Nand, true, false, true), (LogicGateType.Nor, false, false, true),
+            (LogicGateType.Xor, true, false, false), (LogicGateType.Xnor, false, true, true),
         };
-        foreach (var (type, result) in expected)
+        foreach (var (type, mixed, both, neither) in expected)
         {
             gate.SetGateType(type);
-            Assert.True(result == gate.currentBoolValue, type.ToString());
+            Assert.True(mixed == gate.currentBoolValue, $"{type}, first input true");
+            off.floatValue.ChangeValue(1f);
+            Assert.True(both == gate.currentBoolValue, $"{type}, both inputs true");
+            on.floatValue.ChangeValue(0f);
+            Assert.True(mixed == gate.currentBoolValue, $"{type}, second input true");
+            off.floatValue.ChangeValue(0f);
+            Assert.True(neither == gate.currentBoolValue, $"{type}, no input true");
+            on.floatValue.ChangeValue(1f);
         }
     }
 
